Each MainControlTests instance points XDG_CONFIG_HOME at its own temp folder, but Dispose never puts it back. After a test, the variable still names a folder that has just been deleted. Anything that writes config later in the same run, such as the recent-files list, either fails or quietly recreates that folder outside any cleanup. If the constructor throws, for example while showing the main window, the box-answering timer keeps running and the variable and temp folder leak too. The fixture should leave the process as it found it, and a test should pin this down.

The constructor changes process-wide state in three ways. It sets XDG_CONFIG_HOME to m_strTemp, it starts m_objCloser (a WinForms timer that answers every modal box it finds), and the field initializer creates the temp folder. Dispose disposes the form and the timer. It resets SpiltBySize.PSTSize and MainControl.m_lBytesPerGB, and it deletes m_strTemp. Nothing touches XDG_CONFIG_HOME again. After the first test in this class finishes, the variable names a folder that no longer exists, and it keeps doing so for the rest of the test process.

This matters because the config home is not read once. The open test reads PrinoVex/RecentFiles.txt from under it after a file is opened, so the form probably looks the variable up each time it writes config. Any later code in the run that saves config would resolve to the deleted folder. It would then either fail or recreate the folder, and nothing would ever delete it. The second instance of this class overwrites the variable, so within this class the harm is hidden. Any code that runs after the last instance is exposed.

Here is one concrete case. Suppose XDG_CONFIG_HOME is unset when the run starts, so the value is null. A test runs with m_strTemp set to /tmp/mainctl-A. Today, after Dispose the variable is still /tmp/mainctl-A, and that folder is gone. With the fix, the fixture records null before the constructor runs. Dispose then calls SetEnvironmentVariable with null, which unsets the variable again. If the variable held /home/x/.config, that value comes back unchanged.

The second weakness is the constructor itself. xUnit calls Dispose only on an instance it managed to build. If new FrmMain() or Show() throws, the timer has already started, the variable is already set and the temp folder already exists. That timer ticks from the message loop of whatever test comes next. It would silently answer that test's boxes with Yes, which is exactly the kind of cross-test interference the per-instance design is meant to avoid. So the constructor needs to hand back what it took before it rethrows.

I want one place that undoes the constructor's work, so the two paths cannot drift apart. I will move the timer disposal, the variable restore, the static resets and the folder deletion into a private Release method. Dispose disposes the form inside a try and calls Release in the finally. That way a throwing form disposal still restores the variable and deletes the folder. The constructor wraps the form creation and Show in try/catch. On failure it disposes the form if one was made (m_objForm?.Dispose(), since it may still be null), calls Release and rethrows with a bare throw, which keeps the original exception. Assigning the readonly m_objForm inside a try in the constructor is allowed.

The previous value is captured by a readonly field initializer next to m_strTemp. Initializers run before the constructor body, so this reads the variable before the body overwrites it. I considered reading it at the top of the constructor body instead. The field initializer keeps the constructor body focused on setup and puts the field's meaning in one documented spot.

The order inside Release stays as Dispose had it: timer, then statics, then the folder. The variable restore goes before the folder deletion. If the deletion throws, for example because a file is still held open, the variable is already back. The existing comment about the static values stays true and moves with those two lines. The header comment at the top of the file says what Dispose restores, so it has to mention the config home and the constructor's failure path as well.

For a test, the simplest honest check is a second fixture instance built inside a test. Its constructor points the variable at its own folder. Its Dispose should point it back at the outer test's folder, not leave it at its own or clear it, and its folder should be gone. That nesting is not the sequence a run goes through from one test to the next, but it exercises the same capture and restore. The inner instance creates a second main window, and both timers answer its boxes. Disposing the inner instance disposes its form and stops its timer, so the outer test continues with only its own.

To show the restore has a real effect, the test then opens support.pst through the recent-files path. It checks that RecentFiles.txt lands under the outer test's folder and that the inner folder has not come back. Under the present lines this fails. The variable would still name the inner folder, and the write would either fail or recreate it. Under the new lines both checks pass. The inner instance also resets the split statics, which already hold their defaults in this test, so nothing else is disturbed.

The constructor failure path has no test. Forcing FrmMain to throw would need hooks that this class does not have, and I will not add them for this. The shared Release method at least ensures that path does the same cleanup Dispose is now tested for.

@@ -4,8 +4,9 @@
  * PST, split PST, EML or MSG. The outputs are read back with Redemption, MimeKit and MsgReader.
  * The constructor points XDG_CONFIG_HOME at a per-test temp folder, starts the box-answering timer
  * and shows the form. Open and Export pump window messages until a status of 100 arrives, after
- * clearing earlier statuses. Dispose restores the static split size and bytes-per-GB the split
- * test changes, then deletes the temp folder.
+ * clearing earlier statuses. Dispose restores XDG_CONFIG_HOME and the static split size and
+ * bytes-per-GB the split test changes, then deletes the temp folder; a constructor that fails
+ * hands the same things back before rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     /// Per-test temp folder, made at construction; it is the config home and the export target.
     /// </summary>
     readonly string m_strTemp = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "mainctl-" + Guid.NewGuid())).FullName;
+    /// <summary>
+    /// XDG_CONFIG_HOME as it was before the constructor pointed it at the temp folder; Dispose puts
+    /// it back (null when it was unset, which unsets it again).
+    /// </summary>
+    readonly string m_strConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
     readonly FrmMain m_objForm;
     MainControl m_objControl;
 
@@ -65,14 +71,40 @@
             }
         };
         m_objCloser.Start();
-        m_objForm = new FrmMain();
-        m_objForm.Show();
+        try
+        {
+            m_objForm = new FrmMain();
+            m_objForm.Show();
+        }
+        catch
+        {
+            // xUnit calls no Dispose for an instance whose constructor threw, so the timer (which
+            // would answer later tests' boxes), the config home and the temp folder are handed back
+            // here.
+            m_objForm?.Dispose();
+            Release();
+            throw;
+        }
     }
 
     public void Dispose()
     {
-        m_objForm.Dispose();
+        try
+        {
+            m_objForm.Dispose();
+        }
+        finally
+        {
+            Release();
+        }
+    }
+
+    // Hands back what the constructor took: the timer, the config home, the statics and the temp
+    // folder.
+    void Release()
+    {
         m_objCloser.Dispose();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", m_strConfigHome);
         // Static values the split test changes; restored so other tests see the defaults, 1L << 30
         // being bytes in a GiB.
         SpiltBySize.PSTSize = 0;
@@ -155,6 +187,24 @@
         m_objControl.RecoverAs(p_iOption, p_strPath);
         Pump(() => m_objStatus.Any(e => e.StatusPercent == 100));
         Assert.Equal("Export completed successfully.", m_objStatus.Last().StrStatus);
+    }
+
+    [Fact]
+    public void DisposeHandsBackTheConfigHome()
+    {
+        // A second instance inside this one points the config home at its own folder; its Dispose
+        // points it back at this test's folder and deletes its own.
+        MainControlTests objInner = new MainControlTests();
+        Assert.Equal(objInner.m_strTemp, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        objInner.Dispose();
+        Assert.Equal(m_strTemp, Environment.GetEnvironmentVariable("XDG_CONFIG_HOME"));
+        Assert.False(Directory.Exists(objInner.m_strTemp));
+
+        // The recent-files list written afterwards lands in this test's folder, not in a
+        // re-created copy of the deleted one.
+        Open(Sample("support.pst"));
+        Assert.Contains(Sample("support.pst"), File.ReadAllText(Path.Combine(m_strTemp, "PrinoVex", "RecentFiles.txt")));
+        Assert.False(Directory.Exists(objInner.m_strTemp));
     }
 
     [Fact]
